The extension manager node interface promises navigation between nodes, but offers only single steps. Sub nodes come back as a bare dictionary enumerator that foreach rejects and that loops forever if the property is read again on each pass. Walking a whole branch, climbing to the top, or listing which nodes could create something must be hand-written each time.

Give callers ready-made, read-only ways to list direct sub nodes, everything below a node, the nodes below it that have a class factory, its ancestors and its root. Existing implementations and callers must keep compiling unchanged, and the member documentation should point to these.

The summary of IExtensionManagerNode says it allows navigation between nodes, yet what it offers are single steps. Parent goes up one level, GetNode resolves a path the caller already knows, and SubNodes hands out an enumerator over one level. Anything wider, such as visiting a whole branch, has to be assembled by the caller.

SubNodes is the awkward piece. Its type is Dictionary<string, IExtensionManagerNode>.Enumerator, which is a mutable struct and not a collection. It has no GetEnumerator, so a foreach over node.SubNodes does not compile, and it yields key/value pairs when most walks only want the node.

The struct also sets a trap. Someone who writes while (node.SubNodes.MoveNext()) gets code that compiles and never finishes on a node with at least one sub node. Each read of the property returns a separate copy, MoveNext advances that copy, and the next pass starts from a fresh one. The enumerator has to be stored in a local first, and nothing in the present comment says so.

The comment on SubNodes also promises that nodes may be added during enumeration. An enumerator of a standard Dictionary throws InvalidOperationException from MoveNext once an entry has been added to its dictionary, so the promise can only hold if the implementation enumerates a copy. The interface type does not guarantee that. I want the comment to say where the limit lies and to name a way of walking that really tolerates additions.

The obvious place for new navigation is the interface itself, but that breaks implementers. ExtensionManagerNode and ExtensionManagerNodeAdapter both implement it, and IExtensionManagerNodeEx derives from it, so every new member would have to be written in each class. The interface also carries a Guid, which is one more reason to leave its member list alone. Changing the type of SubNodes to something enumerable would break implementers in the same way.

So I put the navigation into a static class of extension methods next to the interface, ExtensionManagerNodeNavigation. It uses only HasSubNodes, SubNodes, Parent and HasClassFactory, so it works for every implementation without that implementation knowing about it. Callers still write node.GetChildren(), and an instance method with the same name and a fitting signature would win over mine. Extension methods need a compiler and framework from the C# 3 generation or later, which the project probably has; I avoid Func and LINQ, so nothing else is asked for.

GetChildren is the base. It returns an empty list when HasSubNodes is false, without touching SubNodes, because an implementation may well have no dictionary behind a leaf. Otherwise it stores the enumerator in a local, runs it to the end and returns the values as a list. Since the copy is complete before the caller sees the first node, adding a sub node in the loop body cannot disturb the loop; the new node simply appears in the next call.

GetDescendants walks depth first, each node before its sub nodes, and leaves out the starting node. I use an explicit stack and not a recursive iterator, because nested iterators would pass every node through one enumerator per level. The sub nodes are pushed from last to first, so they come off the stack in the order SubNodes gave them. The sub nodes of a node are read only after that node has been handed out, so whatever a caller registers beneath it in the loop body is still visited.

Take a node with sub nodes Menu and Pads, where Menu holds File and Edit, and assume the dictionary enumerates in that order. With the present interface, while (node.SubNodes.MoveNext()) sits at the first position forever, and a correct loop over a stored enumerator gives only Menu and Pads. With the new methods GetChildren gives Menu and Pads, and GetDescendants gives Menu, File, Edit, Pads: the stack starts with Menu on top, popping Menu puts File above Edit, and Pads stays at the bottom until last.

If only File and Edit have a class factory in that tree, GetDescendantsWithFactory gives File and Edit. That answers what could create an instance below a node before CreateInstances is called. It reads HasClassFactory, HasSubNodes and SubNodes and nothing else, so it creates nothing. It is deliberately not described as the exact set CreateInstances will build, because the creation policy and the filter callback also have a say in that.

Upwards, GetAncestors yields the parent first and the topmost node last, and GetRoot returns the topmost node. Both stop when Parent is null. For File in the example, the ancestors are Menu and then the starting node, provided that node has no parent, and GetRoot returns the starting node. Called on a node without a parent, GetAncestors is empty and GetRoot returns the node itself. The comment on Parent does not state the null convention today, so I write it down; that the existing implementation follows it is likely but should be checked.

I considered a test for whether one node lies below another and decided against it. It would have to compare references, and an adapter around a node is a different object from the node it wraps, so the answer could be wrong in exactly the cases where someone asks. Comparing ExtensionPath is the safer tool, and the remark on ExtensionName already recommends the path. I extend that remark, because a list drawn from several branches makes equal names more likely to meet.

The remaining comments get short pointers: the interface summary, HasClassFactory, HasSubNodes, GetNode and the CreateInstances variant with the filter callback. No signature in the interface changes, so existing calls such as node.CreateInstance or node.GetNode bind as before. GetDescendants, GetDescendantsWithFactory and GetAncestors are lazy, which the comments on GetDescendants and GetAncestors mention, since a caller who keeps the result and enumerates it twice walks the tree twice.

Tests should pin down the order for the Menu and Pads tree, the empty results for a leaf and for a root, and that GetRoot on a root returns the same object. A stub whose SubNodes throws while HasSubNodes is false proves the leaf check. Two more are worth having: adding a sub node to the node being listed while looping over GetChildren must not throw, and adding one beneath the current node while looping over GetDescendants must make it show up in the same walk.

@@ -8,6 +8,10 @@
   /// <summary>
   /// This interface allows to navigate between nodes in the extension manager and to
   /// create extension instances assigned to the nodes.
+  ///
+  /// The members of the interface move one step at a time or along a known path. Walks
+  /// over whole branches are provided by <see cref="ExtensionManagerNodeNavigation"/>
+  /// for every implementation of this interface.
   /// </summary>
   [Guid("0171787B-FD66-4028-B252-9D98CB976B0B")]
   public interface IExtensionManagerNode
@@ -22,6 +26,8 @@
     /// Notes to extension grouping:
     /// It is recommended to use the ExtensionPath as often as possible, since the name
     /// of a node might not be unique within the extension manager and cause problems.
+    /// This applies in particular to nodes collected from several branches, for example by
+    /// <see cref="ExtensionManagerNodeNavigation.GetDescendants"/>.
     /// </remarks>
     string ExtensionName { get; }
 
@@ -42,6 +48,10 @@
 
     /// <summary>
     /// Gets the parent node of the node in the ExtensionManager.
+    ///
+    /// Null if the node is the topmost node. Use
+    /// <see cref="ExtensionManagerNodeNavigation.GetAncestors"/> or
+    /// <see cref="ExtensionManagerNodeNavigation.GetRoot"/> to go up more than one level.
     /// </summary>
     IExtensionManagerNode Parent { get; }
 
@@ -82,6 +92,10 @@
     IClassFactory ClassFactory { get; }
 
     /// <summary>Tests if the extension has a ClassFactory instance.</summary>
+    /// <remarks>
+    /// <see cref="ExtensionManagerNodeNavigation.GetDescendantsWithFactory"/> lists all
+    /// nodes below a node that pass this test.
+    /// </remarks>
     bool HasClassFactory { get; }
 
     /// <summary>
@@ -89,11 +103,16 @@
     ///
     /// A node is only registered within this Container node if it has a node name
     /// set at registration time.
+    ///
+    /// The navigation helpers do not read SubNodes if this property returns false.
     /// </summary>
     bool HasSubNodes { get; }
 
     /// <summary>
     /// Resolves a path relative to this node.
+    ///
+    /// If the path is not known use <see cref="ExtensionManagerNodeNavigation.GetDescendants"/>
+    /// to look through all the nodes below this node.
     /// </summary>
     IExtensionManagerNode GetNode(string path);
 
@@ -105,9 +124,12 @@
     /// <summary>
     /// Gets an enumerator for all the registered sub nodes of an ExtensionManager node.
     ///
-    /// This allows to add nodes during enumeration of the container item. This might not
-    /// be picked up in the actual enumeration but will be listed after the enumeration is
-    /// completed.
+    /// The enumerator is a value type. Store it in a local variable before calling MoveNext,
+    /// since every access to this property returns a separate copy.
+    ///
+    /// Adding nodes during the enumeration is only safe if the implementation enumerates a
+    /// copy of its sub nodes. Use <see cref="ExtensionManagerNodeNavigation.GetChildren"/>
+    /// for a foreach loop that allows to add nodes with any implementation.
     /// </summary>
     Dictionary<string, IExtensionManagerNode>.Enumerator SubNodes { get; }
 
@@ -176,6 +198,9 @@
 
     /// <summary>
     /// Creates all child instances of an Container but filterd by a specified callback mechanism.
+    ///
+    /// To inspect the nodes that have a class factory without creating any instance use
+    /// <see cref="ExtensionManagerNodeNavigation.GetDescendantsWithFactory"/>.
     /// </summary>
     /// <param name="parent">The parent instance of the children that may be passed as instance context.</param>
     /// <param name="creationPolicy">The depth of the instance creation.</param>
@@ -194,4 +219,90 @@
     /// <exception cref="T:Solrolin.Framework.Core.ExceptionHandling.FrameworkException">If a sub instance can not be created because of an already created instance.</exception>
     void CreateInstances(object parent, CreationPolicy creationPolicy, InstanceCreatedCallback createdCallback, FactoryFilterCallback filterCallback);
   }
+
+  /// <summary>
+  /// Navigation helpers for all implementations of <see cref="IExtensionManagerNode"/>.
+  ///
+  /// The helpers only read the tree. They never create an extension instance.
+  /// </summary>
+  public static class ExtensionManagerNodeNavigation
+  {
+    /// <summary>
+    /// Gets the direct sub nodes of a node.
+    ///
+    /// The list is a copy. Nodes added while looping over it are not part of the list but
+    /// will be returned by the next call.
+    /// </summary>
+    /// <returns>The sub nodes in the order of SubNodes, or an empty list.</returns>
+    public static IList<IExtensionManagerNode> GetChildren(this IExtensionManagerNode node)
+    {
+      List<IExtensionManagerNode> children = new List<IExtensionManagerNode>();
+      if (!node.HasSubNodes)
+        return children;
+
+      Dictionary<string, IExtensionManagerNode>.Enumerator subNodes = node.SubNodes;
+      while (subNodes.MoveNext())
+        children.Add(subNodes.Current.Value);
+      return children;
+    }
+
+    /// <summary>
+    /// Gets all nodes below a node, depth first and every node before its own sub nodes.
+    /// The node itself is not included.
+    ///
+    /// The tree is read while enumerating. Nodes added below the current node are visited.
+    /// </summary>
+    public static IEnumerable<IExtensionManagerNode> GetDescendants(this IExtensionManagerNode node)
+    {
+      Stack<IExtensionManagerNode> pending = new Stack<IExtensionManagerNode>();
+      PushChildren(pending, node);
+      while (pending.Count > 0)
+      {
+        IExtensionManagerNode current = pending.Pop();
+        yield return current;
+        PushChildren(pending, current);
+      }
+    }
+
+    /// <summary>
+    /// Gets all nodes below a node that have a class factory, in the order of GetDescendants.
+    /// </summary>
+    public static IEnumerable<IExtensionManagerNode> GetDescendantsWithFactory(this IExtensionManagerNode node)
+    {
+      foreach (IExtensionManagerNode descendant in GetDescendants(node))
+      {
+        if (descendant.HasClassFactory)
+          yield return descendant;
+      }
+    }
+
+    /// <summary>
+    /// Gets the nodes above a node while enumerating, starting with its parent and ending
+    /// with the topmost node. The node itself is not included.
+    /// </summary>
+    public static IEnumerable<IExtensionManagerNode> GetAncestors(this IExtensionManagerNode node)
+    {
+      for (IExtensionManagerNode parent = node.Parent; parent != null; parent = parent.Parent)
+        yield return parent;
+    }
+
+    /// <summary>
+    /// Gets the topmost node above a node, or the node itself if it has no parent.
+    /// </summary>
+    public static IExtensionManagerNode GetRoot(this IExtensionManagerNode node)
+    {
+      IExtensionManagerNode root = node;
+      foreach (IExtensionManagerNode ancestor in GetAncestors(node))
+        root = ancestor;
+      return root;
+    }
+
+    // Pushes in reverse, so that the first sub node is the next one to be popped.
+    private static void PushChildren(Stack<IExtensionManagerNode> pending, IExtensionManagerNode node)
+    {
+      IList<IExtensionManagerNode> children = GetChildren(node);
+      for (int i = children.Count - 1; i >= 0; i--)
+        pending.Push(children[i]);
+    }
+  }
 }
